The progress ring always has a 3 dp stroke and always sits 4 dp inside the progress rectangle, whatever the size of that rectangle. On a small thumbnail this leaves a heavy little circle, and on a large preview it looks thin. Callers should be able to choose the stroke width and the inset in dp for each RadialProgress, and change them at any time, without affecting other instances. A ring that reaches past its rectangle must still be repainted fully. Instances that choose nothing must look and refresh exactly as they do today.

The two measurements that shape the ring are constants today. The constructor code gives `_progressPaint` a `StrokeWidth` of `AndroidUtils.DpToPx(3)`, and `Draw` insets the circle by `AndroidUtils.DpToPx(4)` on each side. A caller can choose the rectangle, but neither of these values. For a 48 by 48 rectangle at density 1 the circle is 40 by 40, which looks balanced. For a 24 by 24 rectangle it is only 16 by 16 with the same 3 pixel stroke, so a third of the width goes to the margins.

The obvious shortcut is a setter that writes `_progressPaint.StrokeWidth` directly, but that would be wrong. The paint is static and its comment says that all instances share it, so one view asking for a thin ring would change every other ring on the screen. I therefore keep the stroke width and the inset as instance fields and apply the width to the shared paint inside `Draw`. The method already handles the colour this way, because it assigns `_progressPaint.Color` from `_progressColor` just before drawing. Giving each instance its own paint would also work, but it would undo the sharing for the sake of one number.

I want one method, `SetRingSize`, that takes both values. They belong together, because the inset is measured to the middle of the stroke: a wider stroke usually needs a larger inset to stay within the rectangle. Both parameters are whole dp, like the literals passed to `DpToPx` now, and I store the converted pixels so that drawing does not repeat the conversion. The constructor assigns 3 dp and 4 dp, so an instance that never calls the method keeps its present look. The width assignment in the one-time paint setup then has no purpose and should go, since `Draw` always sets the width before it uses the paint.

The less obvious part is `InvalidateParent`. It grows the rectangle by 2 dp on the left and top and by twice that on the right and bottom, which is enough while the ring lies inside the rectangle. With a free choice of sizes the ring can stick out. Take a stroke of 8 and an inset of 0 at density 1: the stroke reaches 4 pixels past each edge, but the present margin is only 2 pixels on the left and top. The outer part of a moving arc could then be left stale there.

So the margin becomes the larger of the old 2 dp and the distance by which the stroke passes the edge, with half the stroke rounded up and one extra pixel for antialiasing. In the example that gives 4 - 0 + 1 = 5 pixels on the left and top, and 10 on the right and bottom. With the defaults at density 1 the same calculation gives 2 - 4 + 1 = -1, so the 2 pixel margin still wins and the invalidated area does not change.

Changing the size of a ring that is already on screen needs some care too. If it shrinks from an overhanging size, a margin computed from the new values would miss pixels of the old ring. `SetRingSize` therefore invalidates the whole parent, and it returns early when neither value changes, so a caller that sets the size on every bind causes no needless redraw.

For the small thumbnail, a stroke of 2 and an inset of 1 in a 24 by 24 rectangle at density 1 gives a 22 by 22 circle, where the present code can only give 16 by 16. An inset of half the rectangle or more leaves no circle to draw. That limit already exists with the fixed 4 dp, so I state it in the method's comment rather than silently altering the caller's value.

A test should pin down that two instances with different sizes, drawn one after the other in either order, each use their own stroke width. It should also check that an untouched instance still draws with 3 dp and 4 dp, and that the invalidated area covers the overhang in the 8 and 0 case. The comments that state the fixed sizes have to be reworded, because those sizes become defaults.

@@ -20,10 +20,19 @@
     {
         /// <summary>
         /// Shared by all instances and created once by the first constructor call: a decelerating
-        /// easing curve and a 3 dp, round-capped stroke paint.
+        /// easing curve and a round-capped stroke paint, whose width each Draw sets anew.
         /// </summary>
         private static DecelerateInterpolator _decelerateInterpolator;
         private static Paint _progressPaint;
+
+        /// <summary>
+        /// Stroke width of this instance's ring in pixels.
+        /// </summary>
+        private int _strokeWidth;
+        /// <summary>
+        /// Distance in pixels from the progress rectangle to the middle of the ring's stroke.
+        /// </summary>
+        private int _ringInset;
 
         /// <summary>
         /// Millisecond tick of the last animation step, used to compute the elapsed time dt.
@@ -67,8 +76,9 @@
                 _progressPaint = new Paint(PaintFlags.AntiAlias);
                 _progressPaint.SetStyle(Paint.Style.Stroke);
                 _progressPaint.StrokeCap = Paint.Cap.Round;
-                _progressPaint.StrokeWidth = AndroidUtils.DpToPx(3);
-            }
+            }
+            _strokeWidth = AndroidUtils.DpToPx(3);
+            _ringInset = AndroidUtils.DpToPx(4);
             _parent = parentView;
             _currentWithRound = true;
         }
@@ -192,12 +202,34 @@
         }
 
         /// <summary>
+        /// Sets the ring's stroke width and its inset from the progress rectangle, both in dp; the
+        /// defaults are 3 and 4. The inset runs to the middle of the stroke and must be less than
+        /// half the rectangle's size, or no circle is left to draw.
+        /// </summary>
+        public void SetRingSize(int strokeWidthDp, int insetDp)
+        {
+            var strokeWidth = AndroidUtils.DpToPx(strokeWidthDp);
+            var ringInset = AndroidUtils.DpToPx(insetDp);
+            if (_strokeWidth == strokeWidth && _ringInset == ringInset)
+            {
+                return;
+            }
+            _strokeWidth = strokeWidth;
+            _ringInset = ringInset;
+            // The old ring may have reached further out than the new one, so redraw everything.
+            _parent.Invalidate();
+        }
+
+        /// <summary>
         /// Invalidates the progress rectangle grown by 2 dp on the left and top, and by 4 dp on the
-        /// right and bottom.
+        /// right and bottom. The margins grow when the ring reaches past the rectangle.
         /// </summary>
         private void InvalidateParent()
         {
-            var offset = AndroidUtils.DpToPx(2);
+            // Half the stroke, rounded up, lies outside the circle; one more pixel covers the
+            // antialiased edge.
+            var overhang = (_strokeWidth + 1) / 2 - _ringInset + 1;
+            var offset = Math.Max(AndroidUtils.DpToPx(2), overhang);
             _parent.Invalidate(_progressRect.Left - offset, _progressRect.Top - offset, _progressRect.Right + offset * 2, _progressRect.Bottom + offset * 2);
         }
 
@@ -292,7 +324,9 @@
             // stays fully opaque.
             if (_currentWithRound || _previousWithRound)
             {
-                var offset = AndroidUtils.DpToPx(4);
+                var offset = _ringInset;
+                // The paint is shared, so another instance may have left its own width in it.
+                _progressPaint.StrokeWidth = _strokeWidth;
                 _progressPaint.Color = new Color(_progressColor);
                 if (_previousWithRound)
                 {
@@ -302,8 +336,8 @@
                 {
                     _progressPaint.Alpha = 255;
                 }
-                // The circle is inset 4 dp on each side, so a 48 by 48 rectangle gives a 40 by 40
-                // circle.
+                // The circle is inset on each side: with the default 4 dp at density 1, a 48 by 48
+                // rectangle gives a 40 by 40 circle.
                 _cicleRect = new System.Drawing.Rectangle(_progressRect.Left + offset, _progressRect.Top + offset, _progressRect.Width - offset * 2, _progressRect.Height - offset * 2);
                 // Starts at the top (-90 degrees) plus the rotation; the sweep is at least 4
                 // degrees, so zero progress still shows a dot, and 0.5 sweeps 180.
